The Game scene builder is one long method. The barkeeper with its glass template, the pour canvas and the glass-icon panel are each a dozen or more lines of wiring. All of it is built inline and shares one scope of locals. That makes it hard to see which objects belong together, and hard to change one part without reading past the others.

Each of these parts should be built on its own, with a short description, so that Game reads as the list of what the scene holds. Loading "Game" must give exactly the same objects, names, components, values and wiring, created in the same order.

Today `Scenes.Game` builds the whole orbiting-bar scene in one method body. In order, it creates the camera pivot and title, then the barkeeper with its `BarKeeperThrow` and the beer glass template, then the two tables, the pour canvas with `BeerGame`, the `BeerPanel` canvas with its glass icons, the score and game-over canvases, and finally the `GameManager` and its effect templates. Every part declares its locals in the same scope (`barkeeper`, `thrower`, `glass`, `pour`, `game`, `stream`, `level`, `panel`, `icon`). Nothing later reads any of them. The barkeeper block never touches `game`, and the panel never touches `pour`. The only thing that ties the parts together is their position in the method.

That is the awkwardness. The wiring is dense, especially in the pour canvas, where `Hahn`, `Stream`, `GlassRt`, `Glass`, the `BeerLevel` and the two images are chained through `game` and `level`. To find where the panel's icons are made, a reader has to scroll through the tap and ruler first. The tables already show a better shape. They are built by `Table(Vector3)`, a small documented helper next to `Child` and `Label`, and Game just calls it twice with positions. I want the three long blocks to follow that pattern.

I plan to give three parts builders of their own. `BarkeeperAndGlass` places the barkeeper at (0, 0, -52), sets the aim sensitivities and turns the glass into a prefab. `PourStation` builds the pour canvas. `GlassPanel` builds the icon panel. Game then calls `BarkeeperAndGlass()`, the two `Table` calls, `PourStation()` and `GlassPanel(3)`, in the same slots where those blocks stand now. The title, score, game-over and manager sections stay inline. They are short, and the title's locals exist only to be wired into one `Title` component, which reads fine where it is.

I considered splitting everything, title and manager included, so that Game becomes nothing but calls. That would move nearly every line of the method for little gain, since those sections are four to twelve lines of straightforward assignments. I also considered having the builders return the objects they make, in case a later scene wants them. Nothing uses them today, and the tables' helper returns nothing, so the new builders return nothing too.

Order matters here. The class comment says each builder runs inside Engine's scene load while `Engine.Loading` is set. `Engine.MakePrefab` removes the glass tree from `Engine.Objects`, so the engine keeps a list of live objects, probably in creation order. The program probably prints texts in the order it finds them. So each extracted body has to keep its statements in exactly the current order, and Game has to call the builders exactly where the blocks stood. The barkeeper comes after the title and before the first table. The pour canvas and panel come after the second table and before the score canvas. Keeping that order means the list of objects is identical, not just the same set.

`Child` needs attention. It appends a `RectTransform` when the parent's transform is already one. The `as RectTransform` casts on `Hahn`, `GlassRt`, `Stream` and `Glass` depend on that. The extracted bodies call `Child` with the same parents, so the canvas created with `typeof(RectTransform)` still passes its rect transform down to every descendant. `game.Glass.transform as RectTransform` in `PourStation` still yields a non-null value for `level.BeerGlass`, exactly as it does inline today.

For the panel I plan one small parameter: the number of icons. The loop today runs `for (int i = 0; i < 3; i++)`. The 3 says something about the game, not about how an icon is assembled, so Game should be where it is written. The builder takes `glasses` and loops `i < glasses`, and Game passes 3. With 3, the panel gets children "Glass 0", "Glass 1" and "Glass 2", as it does now. Each has a "Beer" image with `fillAmount` set to 0, and "Check" ("v") and "Cross" ("x") labels that start inactive. A count of 0 would give an empty panel. Game never passes that, and `BeerPanel` probably expects as many icons as the game has rounds, so I leave the count at 3 and add no check.

The comments travel with their code. The note that the barkeeper sits 52 units from the origin, one beyond the radius-51 surface, moves into `BarkeeperAndGlass`. So does the note that `MakePrefab` takes the glass tree out of `Engine.Objects`. The remark that `ScoreText` starts empty and adds nothing to the output moves into `PourStation`. The `fillAmount` note stays inside the loop in `GlassPanel`. The comment above the `Table` calls, about where 1 s and 1.5 s throws land, stays where it is, because those calls do not move. The Game summary still lists the planet and all its canvases. I extend it to say that the barkeeper, pour canvas and glass panel have builders below, and that Game calls them, with `Table`, in creation order. That tells the next maintainer not to reorder the calls casually.

I also have to choose names carefully. The class already has a method named `Table` next to the `Table` component. That compiles because `AddComponent<Table>()` and `typeof` resolve only types, but it is confusing to read. So I avoid naming the new methods after component types the scene uses, such as `BeerPanel`, `Title` or `BeerGame`. I also avoid names that could well be component types in the game, such as `Barkeeper` or `PourCanvas`. `BarkeeperAndGlass`, `PourStation` and `GlassPanel` describe what each builds and are probably free. All three are private statics, like `Table`, `Child` and `Label`, so the public surface stays as it is: `Scenes.Game` and `Scenes.Wheel`, which the program registers under "Game" and "Wheel" in `Engine.Scenes`.

For layout, I place the builders in scene order around `Table`. `BarkeeperAndGlass` goes just before `Table`, after `Wheel`. `PourStation` and `GlassPanel` go just after it, before the generic `Child` and `Label` helpers. Reading from `Table` downwards then follows the order in which Game calls them. The helpers stay at the bottom, where they are now.

Take one example. Loading "Game" today creates, after the title objects, "Barkeeper" with children "BarkeeperModel", then the glass template "BeerGlass" with "Mesh". That template leaves the frame loop through `MakePrefab` and gets an `OrbitalObject`. Then come the two "Table" objects at (-33.7, 0, -38.3) and (-47.2, 0, -18.9), each with a radius-3 trigger. Then "PourCanvas" with "Hahn", "Stream", "GlassRt", "Glass", "Level", "Beer", "Foam", "Ruler" and an empty "ScoreText". Then "BeerPanel" with its three icons. After the change, the same sequence comes out of the builder calls, with every field holding the same values: `AimDirSensitivity` 30, `AimStrengthSensitivity` 0.5, `MinAngle` 0, `MaxAngle` 60, `RotationSpeed` 40.

A test should load "Game" and compare the names of the objects in creation order with the current list. It should check that `stream.Target` is the same `RectTransform` as `game.Hahn`, and that `level.BeerGlass` is non-null. It should check that the panel has exactly three `BeerImage` children, each with `fillAmount` 0 and inactive check and cross labels. It should check that the beer glass template and the two effect templates are absent from `Engine.Objects`. It should also confirm that the printed output is unchanged: the title and "Press any key" texts, "alien" and "beer" while active, and "Game over! Score: |P|". The Wheel scene is untouched, so its output should not move either.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The planet of radius 51 round the origin, the barkeeper and tables on its surface, the title,
-    /// pour, glass panel, score and game-over canvases.
+    /// pour, glass panel, score and game-over canvases. The barkeeper, pour canvas and glass panel
+    /// have builders of their own below; they are called here, with Table, in creation order, so
+    /// keep that order when adding to the scene.
     /// </summary>
     public static void Game()
     {
@@ -30,18 +32,7 @@
         title.TitlePanel = Label(titleCanvas, "TitlePanel", "A bar in orbit").rectTransform;
         title.AnyKeyText = Label(titleCanvas, "AnyKeyText", "Press any key").rectTransform;
 
-        var barkeeper = new GameObject("Barkeeper", typeof(AudioSource), typeof(LineRenderer));
-        // That is 52 units from the origin, one beyond the radius-51 planet's surface.
-        barkeeper.transform.position = new Vector3(0, 0, -52);
-        var thrower = barkeeper.AddComponent<BarKeeperThrow>();
-        thrower.BarkeeperModer = Child(barkeeper, "BarkeeperModel").transform;
-        thrower.AimDirSensitivity = 30;
-        thrower.AimStrengthSensitivity = 0.5f;
-        var glass = new GameObject("BeerGlass", typeof(Beer), typeof(SphereCollider));
-        Child(glass, "Mesh", typeof(MeshRenderer));
-        // MakePrefab takes the glass tree out of Engine.Objects, so this template gets no frame
-        // messages or trigger checks; only its copies do.
-        thrower.BeerGlassPrefab = Engine.MakePrefab(glass).AddComponent<OrbitalObject>();
+        BarkeeperAndGlass();
 
         // Where throws held for 1 s and for 1.5 s come down.
         Table(new Vector3(-33.7f, 0, -38.3f));
@@ -49,37 +40,8 @@
         // in the y = 0 plane.
         Table(new Vector3(-47.2f, 0, -18.9f));
 
-        var pour = new GameObject("PourCanvas", typeof(RectTransform), typeof(Canvas), typeof(AudioSource));
-        var game = pour.AddComponent<BeerGame>();
-        game.Hahn = Child(pour, "Hahn").transform as RectTransform;
-        var stream = Child(pour, "Stream").AddComponent<CopyRectTransform>();
-        stream.Target = game.Hahn;
-        game.Stream = stream.transform as RectTransform;
-        game.GlassRt = Child(pour, "GlassRt").transform as RectTransform;
-        game.Glass = Child(game.GlassRt.gameObject, "Glass").AddComponent<BeerGlass>();
-        game.Glass.MinAngle = 0;
-        game.Glass.MaxAngle = 60;
-        game.Glass.RotationSpeed = 40;
-        var level = Child(game.Glass.gameObject, "Level").AddComponent<BeerLevel>();
-        level.BeerGlass = game.Glass.transform as RectTransform;
-        game.BeerLevel = Child(level.gameObject, "Beer").AddComponent<Image>();
-        game.FoamLevel = Child(level.gameObject, "Foam").AddComponent<Image>();
-        game.Ruler = Child(pour, "Ruler").transform as RectTransform;
-        // Starts empty, and Program prints only non-empty texts, so it adds nothing to the output
-        // until the game sets it.
-        game.ScoreText = Label(pour, "ScoreText", "");
-
-        var panel = new GameObject("BeerPanel", typeof(RectTransform), typeof(Canvas), typeof(BeerPanel));
-        for (int i = 0; i < 3; i++) {
-            var icon = Child(panel, "Glass " + i).AddComponent<BeerImage>();
-            icon.Beer = Child(icon.gameObject, "Beer").AddComponent<Image>();
-            // Image defaults to a fillAmount of 1, so each icon is set to empty here.
-            icon.Beer.fillAmount = 0;
-            icon.Check = Label(icon.gameObject, "Check", "v").gameObject;
-            icon.Cross = Label(icon.gameObject, "Cross", "x").gameObject;
-            icon.Check.SetActive(false);
-            icon.Cross.SetActive(false);
-        }
+        PourStation();
+        GlassPanel(3);
 
         var scoreCanvas = new GameObject("ScoreCanvas", typeof(RectTransform), typeof(Canvas));
         Child(scoreCanvas, "Score", typeof(Text), typeof(ScoreKeeper));
@@ -112,6 +74,26 @@
     }
 
     /// <summary>
+    /// The barkeeper just above the surface, its throw wired to a beer glass template that only
+    /// its copies bring into play.
+    /// </summary>
+    static void BarkeeperAndGlass()
+    {
+        var barkeeper = new GameObject("Barkeeper", typeof(AudioSource), typeof(LineRenderer));
+        // That is 52 units from the origin, one beyond the radius-51 planet's surface.
+        barkeeper.transform.position = new Vector3(0, 0, -52);
+        var thrower = barkeeper.AddComponent<BarKeeperThrow>();
+        thrower.BarkeeperModer = Child(barkeeper, "BarkeeperModel").transform;
+        thrower.AimDirSensitivity = 30;
+        thrower.AimStrengthSensitivity = 0.5f;
+        var glass = new GameObject("BeerGlass", typeof(Beer), typeof(SphereCollider));
+        Child(glass, "Mesh", typeof(MeshRenderer));
+        // MakePrefab takes the glass tree out of Engine.Objects, so this template gets no frame
+        // messages or trigger checks; only its copies do.
+        thrower.BeerGlassPrefab = Engine.MakePrefab(glass).AddComponent<OrbitalObject>();
+    }
+
+    /// <summary>
     /// A table on the surface with a trigger round it; its alien and its beer are labels, shown while active.
     /// </summary>
     static void Table(Vector3 position)
@@ -126,6 +108,52 @@
         table.Alien = Label(go, "Alien", "alien").gameObject;
         table.Alien.AddComponent<CameraFacingBillboard>();
         table.Beer = Label(go, "Beer", "beer").gameObject;
+    }
+
+    /// <summary>
+    /// The pour canvas: the tap and the stream that follows it, the tilting glass with its beer and
+    /// foam levels, the ruler and the score text.
+    /// </summary>
+    static void PourStation()
+    {
+        var pour = new GameObject("PourCanvas", typeof(RectTransform), typeof(Canvas), typeof(AudioSource));
+        var game = pour.AddComponent<BeerGame>();
+        game.Hahn = Child(pour, "Hahn").transform as RectTransform;
+        var stream = Child(pour, "Stream").AddComponent<CopyRectTransform>();
+        stream.Target = game.Hahn;
+        game.Stream = stream.transform as RectTransform;
+        game.GlassRt = Child(pour, "GlassRt").transform as RectTransform;
+        game.Glass = Child(game.GlassRt.gameObject, "Glass").AddComponent<BeerGlass>();
+        game.Glass.MinAngle = 0;
+        game.Glass.MaxAngle = 60;
+        game.Glass.RotationSpeed = 40;
+        var level = Child(game.Glass.gameObject, "Level").AddComponent<BeerLevel>();
+        level.BeerGlass = game.Glass.transform as RectTransform;
+        game.BeerLevel = Child(level.gameObject, "Beer").AddComponent<Image>();
+        game.FoamLevel = Child(level.gameObject, "Foam").AddComponent<Image>();
+        game.Ruler = Child(pour, "Ruler").transform as RectTransform;
+        // Starts empty, and Program prints only non-empty texts, so it adds nothing to the output
+        // until the game sets it.
+        game.ScoreText = Label(pour, "ScoreText", "");
+    }
+
+    /// <summary>
+    /// The panel of glass icons, one per glass, named "Glass 0" upwards; each starts empty with
+    /// its check and cross hidden.
+    /// </summary>
+    static void GlassPanel(int glasses)
+    {
+        var panel = new GameObject("BeerPanel", typeof(RectTransform), typeof(Canvas), typeof(BeerPanel));
+        for (int i = 0; i < glasses; i++) {
+            var icon = Child(panel, "Glass " + i).AddComponent<BeerImage>();
+            icon.Beer = Child(icon.gameObject, "Beer").AddComponent<Image>();
+            // Image defaults to a fillAmount of 1, so each icon is set to empty here.
+            icon.Beer.fillAmount = 0;
+            icon.Check = Label(icon.gameObject, "Check", "v").gameObject;
+            icon.Cross = Label(icon.gameObject, "Cross", "x").gameObject;
+            icon.Check.SetActive(false);
+            icon.Cross.SetActive(false);
+        }
     }
 
     static GameObject Child(GameObject parent, string name, params Type[] components)
